The bulk work order notification XML is written by hand, field by field, inside the same method that sends it to the repository. Every line repeats its element name in the opening and closing tag. The rule that a missing value becomes an empty element is written out four times, and the date pattern twice. A slip in any one copy would produce a malformed or inconsistent document. Each kind of value should have its format decided in one place, with building the document kept apart from sending it. The XML text, the returned list and the public methods must stay exactly as they are.

ProcessManyWorkOrderToNotificationXML does two jobs. It assembles an XML document in a StringBuilder, and it hands the finished string to the repository method of the same name. Most of its length is the assembly, and most of that is the same line shape repeated: an opening tag literal, a value, a closing tag literal, passed to AppendLine. Twelve child elements are written per record, so the name of each one is typed at least twice, and four of them are typed in two branches.

The cause of the awkwardness is that the formatting rules exist only as copies. Flags, CreatedOn and LastUpdatedOn each carry their own null test with an empty element in one branch, and ActionRequired does the same with string.IsNullOrEmpty. CreatedOn and LastUpdatedOn each spell out the pattern "yyyy-MM-dd hh:mm:ss tt" and the invariant culture. Nothing keeps those copies in step. If somebody alters one date and forgets the other, the compiler accepts it, and the receiving side gets two date formats in one record.

So this is a restructuring and not a correction of output. I see nothing in the present text that I can call wrong from this side, and the stored procedure behind the repository probably relies on its shape. My firm constraint is therefore that the string stays identical, character for character, for every list that works today. That includes the oddity that the root start tag is followed directly by the next tag, with no line break, because it comes from the StringBuilder constructor and not from AppendLine.

The first step is to separate building from sending. The public method keeps its name, parameter and return type and becomes a single statement: build the document, pass it to the repository, return the result. The existing loop then lives in a private static BuildWorkOrderToNotificationXML, which returns a string and does not touch the repository. With that split, a reader who cares about the format has one method to look at, and a reader who cares about the call has another.

The second step is a small family of private Append methods. AppendElement is the only one that knows the layout: name in angle brackets, content, matching closing tag, line end. Because the closing tag comes from the same argument as the opening one, a mismatched pair can no longer be typed. It takes its content as it is, and I say so in its comment, since escaping belongs to the method that knows it is handling free text.

Text comes in two flavours, and I want to keep them apart. BelongsTo, RecordID, Detail, CreatedBy and LastUpdatedBy go straight to Global.ReplaceSepciaCharacterXML with no null test, while ActionRequired is tested first and skips that call when it is null or empty. It is tempting to fold both into one method that always tests. But what the Global method does with null still has to be checked; if it throws, folding would silently turn a failure into an empty element. AppendTextElement therefore keeps the direct call, and AppendOptionalTextElement holds the ActionRequired rule and delegates to it otherwise.

For Flags I use a generic AppendOptionalElement with a struct constraint instead of one tied to int. The present line calls Value.ToString() with no format or culture, and the generic version does precisely that on whatever value type the property has. Forcing the invariant culture here, to match the dates, looks tidy but could change how a negative number is written under some cultures, and that is not a difference I want to introduce. The ID, StatusID and Active stay as plain ToString() calls at the call site for the same reason.

Dates get AppendDateElement, which writes an empty element for null and otherwise formats with one shared constant, XmlDateFormat, and CultureInfo.InvariantCulture. The remark that this is the same twelve-hour pattern as in the other controllers moves to the constant, because that is now where somebody would go to alter it. The pattern itself stays as it is. A twenty-four-hour one would be easier to read, but the receiver parses what it gets today, and changing it is a separate decision.

The obvious alternative is to drop string building and use XmlWriter or XElement from the framework. I decide against it. Those classes escape on their own terms, may write an empty element in the short self-closing form, and control line breaks differently, so keeping the text identical would mean fighting their defaults. The code also already has its own escaping method, and replacing it would alter what is sent for special characters in ways I could not vouch for. Helpers over the same StringBuilder give the single point of decision without that risk.

Take a record with WorkOrderToNotificationID 7, StatusID 2, Flags null, and CreatedOn at seven minutes and nine seconds past two in the afternoon of 5 March 2024. The present lines take the null branch for Flags and write <Flags></Flags>, and they write <CreatedOn>2024-03-05 02:07:09 PM</CreatedOn>. Under the new lines AppendOptionalElement passes an empty string to AppendElement, which gives <Flags></Flags>, and AppendDateElement passes the formatted string, which gives the same CreatedOn element. The ID and status come out as <WorkOrderToNotificationID>7</WorkOrderToNotificationID> and <StatusID>2</StatusID> both ways.

The empty list is the other case worth walking through. The loop body never runs, so the text is the root start tag followed at once by the root end tag and one line end. The builder still starts from the same constructor argument and the closing line is still appended the same way, so this does not move. A null list still fails at the foreach with the same exception, now one call deeper and still before the repository is reached.

Order matters as well. The elements keep their sequence from WorkOrderToNotificationID to ActionRequired, because the calls stand where the old lines stood. Exceptions raised while a record is being written still surface before anything is sent, since the repository only receives the string once the build method has returned. The comments beside the loop about which fields have a null check, about True and False being capitalised, and about null and empty ActionRequired being indistinguishable all remain true, so I leave them in place.

Beyond the method itself, the summary at the top of the file should mention that the elements are written by the private Append methods, so that the next person adding a field knows where the rules sit. Callers need nothing: the public signature is untouched, and every new member is private. Adding a column later becomes a single line that picks the right method for its kind of value, instead of another copied block.

A test should pin the document text. The most useful one compares the whole string for a list of two records: one with every optional value filled in, including a morning and an afternoon time, and one with Flags, both dates and ActionRequired null. A second should cover the empty list, and a third an ActionRequired containing an ampersand, to show that it is still escaped exactly once. Since the build method is private, such a test probably has to capture the string at the repository or database boundary. Comparing that capture before and after the restructuring is the check I would trust most.

@@ -3,7 +3,8 @@
  * WorkOrderToNotification records, using one statically created repository for every instance.
  * Reads, inserts, updates and deletes map directly to repository calls, and the Many versions loop
  * with one call per item in list order. ProcessManyWorkOrderToNotificationXML turns a whole list
- * into one XML document and sends it in a single repository call. Search copies numbered
+ * into one XML document, whose elements are written by the private Append methods, and sends it
+ * in a single repository call. Search copies numbered
  * WCFSearchParameter slots into arguments and wraps three string criteria with
  * SearchHelper.StringOp before calling the repository search.
  */
@@ -25,6 +26,12 @@
 		/// </summary>
 		private static WorkOrderToNotificationRepository repository;
 
+		/// <summary>
+		/// Pattern of every date in the bulk XML. Same twelve-hour AM/PM pattern as the other
+		/// controllers, always used with the invariant culture.
+		/// </summary>
+		private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
         static WorkOrderToNotificationDataController()
         {
             repository = new WorkOrderToNotificationRepository("Oblavan");
@@ -116,6 +123,16 @@
         /// </summary>
         public List<WorkOrderToNotification> ProcessManyWorkOrderToNotificationXML(List<WorkOrderToNotification> items)
         {
+            return repository.ProcessManyWorkOrderToNotificationXML(BuildWorkOrderToNotificationXML(items));
+        }
+
+        /// <summary>
+        /// Builds the document for ProcessManyWorkOrderToNotificationXML without sending it. The
+        /// records keep the order of the list, and every record has the same children in the same
+        /// order.
+        /// </summary>
+        private static string BuildWorkOrderToNotificationXML(List<WorkOrderToNotification> items)
+        {
             // The root start tag has no line break after it, while every appended line ends with
             // one. An empty list yields only the root tags.
             StringBuilder xmlBuilder = new StringBuilder("<WorkOrderToNotifications>");
@@ -124,65 +141,97 @@
             {
                 xmlBuilder.AppendLine("<WorkOrderToNotification>");
 
-                xmlBuilder.AppendLine("<WorkOrderToNotificationID>" + wton.WorkOrderToNotificationID.ToString() + "</WorkOrderToNotificationID>");
-                xmlBuilder.AppendLine("<BelongsTo>" + Global.ReplaceSepciaCharacterXML(wton.BelongsTo) + "</BelongsTo>");
-                xmlBuilder.AppendLine("<RecordID>" + Global.ReplaceSepciaCharacterXML(wton.RecordID) + "</RecordID>");
+                AppendElement(xmlBuilder, "WorkOrderToNotificationID", wton.WorkOrderToNotificationID.ToString());
+                AppendTextElement(xmlBuilder, "BelongsTo", wton.BelongsTo);
+                AppendTextElement(xmlBuilder, "RecordID", wton.RecordID);
                 // StatusID and Active are written with no null check, while Flags, CreatedOn and
                 // LastUpdatedOn get an empty element when null.
-                xmlBuilder.AppendLine("<StatusID>" + wton.StatusID.ToString() + "</StatusID>");
-                xmlBuilder.AppendLine("<Detail>" + Global.ReplaceSepciaCharacterXML(wton.Detail) + "</Detail>");
-
-                if (wton.Flags == null)
-                {
-                    xmlBuilder.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<Flags>" + wton.Flags.Value.ToString() + "</Flags>");
-                }
-                xmlBuilder.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(wton.CreatedBy) + "</CreatedBy>");
+                AppendElement(xmlBuilder, "StatusID", wton.StatusID.ToString());
+                AppendTextElement(xmlBuilder, "Detail", wton.Detail);
+                AppendOptionalElement(xmlBuilder, "Flags", wton.Flags);
+                AppendTextElement(xmlBuilder, "CreatedBy", wton.CreatedBy);
 
                 // A null CreatedOn becomes an empty element, keeping every record's set of
                 // children the same.
-                if (wton.CreatedOn == null)
-                {
-                    xmlBuilder.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // Same twelve-hour AM/PM pattern as the other controllers, formatted with the
-                    // invariant culture.
-                    xmlBuilder.AppendLine("<CreatedOn>" + wton.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
-                xmlBuilder.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(wton.LastUpdatedBy) + "</LastUpdatedBy>");
-
-                if (wton.LastUpdatedOn == null)
-                {
-                    xmlBuilder.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<LastUpdatedOn>" + wton.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
+                AppendDateElement(xmlBuilder, "CreatedOn", wton.CreatedOn);
+                AppendTextElement(xmlBuilder, "LastUpdatedBy", wton.LastUpdatedBy);
+                AppendDateElement(xmlBuilder, "LastUpdatedOn", wton.LastUpdatedOn);
                 // bool.ToString gives True or False, capitalized.
-                xmlBuilder.AppendLine("<Active>" + wton.Active.ToString() + "</Active>");
+                AppendElement(xmlBuilder, "Active", wton.Active.ToString());
 
                 // Null and empty ActionRequired both become an empty element, so the receiver
                 // cannot tell them apart.
-                if (string.IsNullOrEmpty(wton.ActionRequired))
-                {
-                    xmlBuilder.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(wton.ActionRequired) + "</ActionRequired>");
-                }
+                AppendOptionalTextElement(xmlBuilder, "ActionRequired", wton.ActionRequired);
                 xmlBuilder.AppendLine("</WorkOrderToNotification>");
             }
 
             xmlBuilder.AppendLine("</WorkOrderToNotifications>");
 
-            return repository.ProcessManyWorkOrderToNotificationXML(xmlBuilder.ToString());
+            return xmlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one element on a line of its own. The content goes in as it is, so free text must
+        /// come through AppendTextElement or AppendOptionalTextElement instead.
+        /// </summary>
+        private static void AppendElement(StringBuilder xmlBuilder, string elementName, string content)
+        {
+            xmlBuilder.AppendLine("<" + elementName + ">" + content + "</" + elementName + ">");
+        }
+
+        /// <summary>
+        /// Writes free text with its special characters replaced. The text is handed over with no
+        /// null check.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder xmlBuilder, string elementName, string text)
+        {
+            AppendElement(xmlBuilder, elementName, Global.ReplaceSepciaCharacterXML(text));
+        }
+
+        /// <summary>
+        /// Writes free text that may be missing. Null and empty both give an empty element.
+        /// </summary>
+        private static void AppendOptionalTextElement(StringBuilder xmlBuilder, string elementName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                AppendElement(xmlBuilder, elementName, string.Empty);
+            }
+            else
+            {
+                AppendTextElement(xmlBuilder, elementName, text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a nullable value with its plain ToString, or an empty element when it is null.
+        /// Dates go through AppendDateElement, which fixes their format.
+        /// </summary>
+        private static void AppendOptionalElement<T>(StringBuilder xmlBuilder, string elementName, T? value) where T : struct
+        {
+            if (value == null)
+            {
+                AppendElement(xmlBuilder, elementName, string.Empty);
+            }
+            else
+            {
+                AppendElement(xmlBuilder, elementName, value.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a date in XmlDateFormat, or an empty element when it is null.
+        /// </summary>
+        private static void AppendDateElement(StringBuilder xmlBuilder, string elementName, DateTime? date)
+        {
+            if (date == null)
+            {
+                AppendElement(xmlBuilder, elementName, string.Empty);
+            }
+            else
+            {
+                AppendElement(xmlBuilder, elementName, date.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
+            }
         }
 
 		public List<WorkOrderToNotification> Search(WCFSearchParameter domainObject)
